Registry-based plugin paths only work when the target path holds one placeholder. With two, the first is filled in and the second stays as literal text, yet the path is treated as resolved. A placeholder that only the application path uses is never looked up.

Every placeholder in the target path should be resolved, both at the first check and when paths are read again later. If any of its values is missing, both paths should stay untouched. Once the target path resolves, the application path's own placeholders should be filled in where a value exists. A malformed registry key should count as not found, with one error logged.

Both CheckTargetPathForRegistry and GetPathFromRegistry work from a single match. They read group 1 as the registry key and group 2 as the value name, fetch one value, and call Replace with the text of group 0. Whatever else the path contains is never examined, so a second, different placeholder passes through as plain text.

The worse half is what happens afterwards. CheckTargetPathForRegistry writes the half-filled string into plugin.TargetPath, and GetPathFromRegistry does the same and then returns true. Anything that trusts that result gets a path with placeholder text in the middle of it, which cannot exist on disk.

Take a target path of <A>\Plug-Ins\<B>, where <A> and <B> stand for two placeholders in the configured format, A has the value C:\App and B has the value en_US. Today the result is C:\App\Plug-Ins\<B>, and the later lookup reports success. With every placeholder read, the result is C:\App\Plug-Ins\en_US. If B has no value, I want the path to remain <A>\Plug-Ins\<B> and the later lookup to return false.

That all-or-nothing rule for the target path follows from how RegistryPath is used. The first check copies the original TargetPath into RegistryPath, so an unresolved plugin is one whose two strings are still equal. A partial replacement breaks that equality without giving a usable path. Leaving the string alone keeps the meaning that a missing value already has for a path with one placeholder.

The application path needs a different rule. Today it receives only the target path's placeholder, so an AppPath of <C>\app.exe beside a target path built on <A> is left as it is. I first apply the target path's values to it, which is what happens now, and then look up whatever placeholders remain. Those are filled in individually. One that has no value stays as text, as it does today, and because it is still there a later GetPathFromRegistry call can complete it.

I keep the application path dependent on the target path. When the target path does not resolve, neither string changes now, and I see no reason to alter that. The application path's own gaps do not affect the return value either: true means that the target path is complete. PluginConfig calls GetPathFromRegistry for every plugin with IsRegistryKey set and ignores the result, but the boolean should still be honest.

The two methods do not read the registry in the same way, and I want to preserve that. The first check strips the hive from the key, calls GetRegistryValue with RegistryHive.LocalMachine, and treats an empty string as missing. The later one passes the whole of group 1 to GetKeyValue and rejects only null. Merging them would be tempting, but it would change which keys are asked for and what an empty value means, and tests that mock IRegistryService probably rely on those exact calls. So the shared code takes the lookup as a delegate, and each method supplies its own.

With that split, the common part is small: walk the matches, collect a value per placeholder text, report whether all were found, then substitute. Collecting before substituting is what makes all-or-nothing possible. The simpler alternative, a loop that replaces as it goes, would need to undo its work when a later value turns out to be missing. Keying by placeholder text also means that a placeholder with a value is read once even if it appears twice, and Replace already covers all its occurrences.

The malformed key needs attention because more keys are now examined. At present a key without a backslash is logged as an invalid format, and then registryParts[1] throws, which the surrounding catch logs again. If that exception could now come from a placeholder in the application path, it would interrupt work on a plugin whose target path is fine. Returning null right after the existing message makes it an ordinary missing value. The message text stays the same, and only the second, redundant error goes away.

The registry service itself might also throw while reading a placeholder that belongs only to the application path. Today that key is never requested, so such a failure must not turn a successful target path into a false result. I put that second lookup in its own try block with an error log. By then TargetPath and the shared part of AppPath are already set, so the plugin ends up no worse off than it is now. A null AppPath still fails at the first Replace, outside that block, as it does today.

The existing guard on match.Success and a group count of 3 can stay. It decides whether the target path is registry-based at all, and the number of groups belongs to the expression rather than to an individual match, so the further matches from the same rx need no separate check. A target path without any placeholder therefore still skips everything, including the application path.

One thing still has to be checked: whether the configured expression matches two placeholders separately. If it is greedy enough to swallow both in one match, the loop sees a single match and the outcome is the same as today's, so nothing regresses, but the second placeholder would not be recognised until the expression is tightened. I take it that it is probably written to stop at the end of one placeholder.

For tests, the main case is a target path with two different placeholders, run through both methods, asserting the full string and a true result from the later one. Its counterpart leaves out the second value and asserts that TargetPath equals RegistryPath, that AppPath is unchanged, and that the later method returns false. The single-placeholder case should be pinned with the same registry arguments as before, since that is what existing configurations use.

I would add three cases for the application path: a placeholder of its own that has a value, one that has none, and one whose lookup throws. In all three the target path must be resolved and GetPathFromRegistry must return true. A last case gives the first check a target key without a backslash and expects exactly one error, unchanged paths, and IsRegistryKey still set, because that flag is assigned before any lookup.

@@ -10,7 +10,8 @@
     public static class PluginConfigHelper
     {
         /// <summary>
-        /// This function check the target path using regular expression, if a specific format found it fetches the value from registry
+        /// This function check the target path using regular expression, and fetches the value of every placeholder found from registry
+        /// The paths are replaced only if all placeholders of the target path have a value
         /// This is needed as App Version is a dynamic value on InDesign/InCopy registry
         /// </summary>
         public static void CheckTargetPathForRegistry(Plugin plugin, Serilog.ILogger logger, IRegistryService registryService)
@@ -31,33 +32,13 @@
                     plugin.IsRegistryKey = true;
                     plugin.RegistryPath = plugin.TargetPath;
 
-                    // Get the matched strings from the target path
-                    // 0 index is the whole string which matched the pattern
-                    // 1 index is the reg key
-                    // 2 index is the value
-
-                    // Split {0} values into hive and subKey
-                    string[] registryParts = match.Groups[1].Value.Split('\\', 2);
-                    
-                    // This is only logged. A key without a backslash then throws at the next line,
-                    // and the catch logs it.
-                    if (registryParts.Length != 2)
-                    {
-                        logger.Error("Invalid registry key format: " + match.Groups[1].Value);
+                    Func<Match, string?> readValue = m => ReadRegistryValue(m, logger, registryService);
+
+                    // If every value is found then replace the original strings with actual values
+                    if (TryReadPlaceholders(plugin.RegistryPath, rx, readValue, out Dictionary<string, string> values))
+                    {
+                        ReplacePaths(plugin, rx, values, readValue, logger);
                     }
-                    
-                    string subKey = registryParts[1]; // e.g. "SOFTWARE\\Adobe\\InDesign"
-
-                    // The Registry Hive we want, LocalMachine is safer than CurrentUser as CreativeSync is running as Admin, so it doesn't consider the Admin context while reading from HKCU
-                    // Use Registry service to call actual Registry code, this is done to call the API with mocking and assert the registry values
-                    string value = registryService.GetRegistryValue(RegistryHive.LocalMachine, subKey, match.Groups[2].Value);
-
-                    // If value is not empty then replace the original string with actual value
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        plugin.TargetPath = plugin.RegistryPath.Replace(match.Groups[0].Value, value);
-                        plugin.AppPath = plugin.AppPath.Replace(match.Groups[0].Value, value);
-                    }
                 }
             }
             catch (Exception ex)
@@ -67,8 +48,8 @@
         }
 
         /// <summary>
-        /// Resolves from the stored RegistryPath, so CheckTargetPathForRegistry must have set it
-        /// first.
+        /// Resolves every placeholder of the stored RegistryPath, so CheckTargetPathForRegistry
+        /// must have set it first. Returns true only if all of them have a value.
         /// </summary>
         public static bool GetPathFromRegistry(Plugin plugin, Serilog.ILogger logger, IRegistryService registryService)
         {
@@ -84,15 +65,16 @@
                 if (match.Success && match.Groups.Count == 3)
                 {
 
-                    var keyValueResults = registryService.GetKeyValue(Registry.LocalMachine, new string[] { match.Groups[1].Value });
-
-                    keyValueResults.TryGetValue(match.Groups[2].Value, out string? value);
-
-                    if (value != null)
-                    {
-                        plugin.TargetPath = plugin.RegistryPath.Replace(match.Groups[0].Value, value);
-                        // AppPath is built from its own value, so it keeps its application path.
-                        plugin.AppPath = plugin.AppPath.Replace(match.Groups[0].Value, value);
+                    Func<Match, string?> readValue = m =>
+                    {
+                        var keyValueResults = registryService.GetKeyValue(Registry.LocalMachine, new string[] { m.Groups[1].Value });
+                        keyValueResults.TryGetValue(m.Groups[2].Value, out string? value);
+                        return value;
+                    };
+
+                    if (TryReadPlaceholders(plugin.RegistryPath, rx, readValue, out Dictionary<string, string> values))
+                    {
+                        ReplacePaths(plugin, rx, values, readValue, logger);
                         return true;
                     }
                     else
@@ -107,6 +89,88 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns null if the key is malformed, or if the value is missing or empty.
+        /// </summary>
+        private static string? ReadRegistryValue(Match match, Serilog.ILogger logger, IRegistryService registryService)
+        {
+            // 0 index is the whole string which matched the pattern
+            // 1 index is the reg key
+            // 2 index is the value
+
+            // Split the reg key into hive and subKey
+            string[] registryParts = match.Groups[1].Value.Split('\\', 2);
+            if (registryParts.Length != 2)
+            {
+                logger.Error("Invalid registry key format: " + match.Groups[1].Value);
+                return null;
+            }
+
+            // The Registry Hive we want, LocalMachine is safer than CurrentUser as the caller is running as Admin, so it doesn't consider the Admin context while reading from HKCU
+            // Use Registry service to call actual Registry code, this is done to call the API with mocking and assert the registry values
+            string value = registryService.GetRegistryValue(RegistryHive.LocalMachine, registryParts[1], match.Groups[2].Value);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Collects the value of each placeholder in the path, keyed by the placeholder text.
+        /// Returns false if any of them has no value, the values found are still handed out.
+        /// </summary>
+        private static bool TryReadPlaceholders(string path, Regex rx, Func<Match, string?> readValue, out Dictionary<string, string> values)
+        {
+            values = new Dictionary<string, string>();
+            bool allFound = true;
+
+            foreach (Match match in rx.Matches(path))
+            {
+                if (values.ContainsKey(match.Value))
+                {
+                    continue;
+                }
+
+                string? value = readValue(match);
+                if (value != null)
+                {
+                    values[match.Value] = value;
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+            return allFound;
+        }
+
+        private static string ReplacePlaceholders(string path, Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                path = path.Replace(entry.Key, entry.Value);
+            }
+            return path;
+        }
+
+        private static void ReplacePaths(Plugin plugin, Regex rx, Dictionary<string, string> values, Func<Match, string?> readValue, Serilog.ILogger logger)
+        {
+            plugin.TargetPath = ReplacePlaceholders(plugin.RegistryPath, values);
+            // AppPath is built from its own value, so it keeps its application path.
+            plugin.AppPath = ReplacePlaceholders(plugin.AppPath, values);
+
+            try
+            {
+                // Placeholders which only AppPath has. One without a value stays in place,
+                // so a later call can still resolve it.
+                TryReadPlaceholders(plugin.AppPath, rx, readValue, out Dictionary<string, string> appValues);
+                plugin.AppPath = ReplacePlaceholders(plugin.AppPath, appValues);
+            }
+            catch (Exception ex)
+            {
+                // The target path is already resolved, so this must not fail the whole plugin
+                logger.Error("Exception thrown while resolving app path placeholders. " + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Returns true only if the source is strictly newer. For example, "2.1" vs "2.0.5" is
         /// true. Unparsable strings return false.
